Scripts for the host can only pause for a fixed number of seconds before tapping something. How long a screen takes to appear depends on loading and on the frame rate, so a script either waits far too long or taps too early and gets "nothing to tap named …". Add a script command that keeps playing frames until an object with a given name can be found. It should give up after a fixed limit with a clear message, and report how long the wait took when the object turns up, so scripts become reliable and self-documenting.

The host reads one command per line and hands it to `Play`. Time moves in two ways: `wait` and, for two fixed frames, `back`. `wait` turns a number of seconds into a count of frames, using a step of `1f / Application.targetFrameRate`, or `0.02f` when no rate is set. It then calls `EngineHost.Frame(step)` that many times, and stops early if the game asks to quit. `tap` looks its target up with `GameObject.Find(argument)` and prints "nothing to tap named …" when that returns null. A script that wants to press a button on a screen that is still loading therefore has to guess a delay. If the guess is too short, the tap is silently lost apart from that one line of output. If it is too long, every run pays for it. When the frame rate changes, the same guess means a different number of frames.

What is missing is a condition-based wait: play frames until an object with a given name can be found. The natural choice is to look the object up exactly the way `tap` does, with `GameObject.Find`. Then a successful `waitfor X` means the next `tap X` will find its target. That holds in particular because `GameObject.Find`, in Unity's usual behaviour, probably only returns active objects, which is what a tap needs. I do not want a richer query, such as waiting for a given text or screen name. It would mean a second lookup rule that `tap` does not share, and the name lookup already covers the case that makes scripts fragile.

The frame step has to be the same for `wait` and the new command. Otherwise a script mixing the two would drift. I pull the step calculation out of the `wait` case into a small `FrameStep` method that returns the same expression, and both commands call it. `wait` keeps its behaviour exactly: same step, same rounding, same loop and same early stop on `EngineHost.QuitRequested`.

The wait must not be endless. A misspelt name would otherwise hang the program forever, since input is read only between commands. I add a class constant `WaitForLimit` of 30 seconds and convert it to a frame count with the same `Math.Round(limit / step)` that `wait` uses. I count whole frames rather than adding `step` to a float, so rounding error cannot add or drop a frame near the limit. The elapsed time is reported as frames times step. When the limit is reached the command prints "gave up waiting for NAME", in the same plain style as "nothing to tap named". If the game requests a quit during the wait, the command simply returns. The main loop checks `QuitRequested` next and ends, so no message is needed there. On success it prints "found NAME after Ns", formatted with the invariant culture like the rest of the output, so a log shows how long loading actually took.

The object may already exist when the command starts. The lookup happens before any frame is played, so the command then reports 0 seconds and plays no frames at all. This matters for scripts that use it as a cheap guard. An empty argument would ask `GameObject.Find` for an empty name, which is meaningless, so the command prints "waitfor needs a name" and plays nothing. The argument is already trimmed by `Play`, and names containing spaces pass through whole, since everything after the first space is the argument.

Two examples. With no target frame rate the step is 0.02. Take `waitfor PlayButton` where the button becomes active during the third frame. The lookups before frames one, two and three fail, the one after the third succeeds, and the command prints "found PlayButton after 0.06s". If the name is misspelt, the command plays round(30 / 0.02) = 1500 frames and prints "gave up waiting for PlayButon". Today the only equivalent is `wait 30` followed by a tap. It always burns 1500 frames and then prints "nothing to tap named PlayButon". `wait 1.5` still plays round(1.5 / 0.02) = 75 frames, as it does now.

Nothing else in the file needs to change. `Show` and the other commands are untouched, and unknown commands still get "unknown command: …". Nothing outside this file seems to call into `Program`, so the new method and constant affect no callers.

Tests should pin down several things: the zero-frame case when the object is already present; the exact frame count at the limit for both the default step and a set `targetFrameRate` such as 60 (1800 frames); the silent return on a quit request; the empty-name message; and `wait` playing the same number of frames as before.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How many seconds waitfor plays frames before it gives up on a name.</summary>
+	const float WaitForLimit = 30f;
+
 	public static void Main(string[] args)
 	{
 		string prefs = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".motorbike-prefs");
@@ -38,10 +41,16 @@
 		switch (command)
 		{
 			case "wait":
-				float step = Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 0.02f;
+				float step = FrameStep();
 				int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / step);
 				for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
 					EngineHost.Frame(step);
+				break;
+			case "waitfor":
+				if (argument.Length == 0)
+					Console.WriteLine("waitfor needs a name");
+				else
+					WaitFor(argument);
 				break;
 			case "tap":
 				GameObject target = GameObject.Find(argument);
@@ -73,6 +82,36 @@
 				Console.WriteLine("unknown command: " + command);
 				break;
 		}
+	}
+
+	/// <summary>The time one played frame stands for: one frame at the target rate, else 0.02 seconds.</summary>
+	static float FrameStep()
+	{
+		return Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 0.02f;
+	}
+
+	/// <summary>
+	/// Plays frames until an object named <paramref name="name"/> can be found, as tap finds it, and
+	/// says how long that took; gives up after <see cref="WaitForLimit"/> seconds.
+	/// </summary>
+	static void WaitFor(string name)
+	{
+		float step = FrameStep();
+		int limit = (int)Math.Round(WaitForLimit / step);
+		int frames = 0;
+		while (GameObject.Find(name) == null)
+		{
+			if (EngineHost.QuitRequested)
+				return;
+			if (frames >= limit)
+			{
+				Console.WriteLine("gave up waiting for " + name);
+				return;
+			}
+			EngineHost.Frame(step);
+			frames++;
+		}
+		Console.WriteLine("found " + name + " after " + (frames * step).ToString("0.##", CultureInfo.InvariantCulture) + "s");
 	}
 
 	/// <summary>
